The file-attributes panel in the rename wizard is only a shell today. Whatever boxes are ticked, it never offers a preview and always hands back an empty action. There is also no way to fill the boxes from a saved action, so attribute changes can be neither described nor restored. It should report the ticked attributes as a readable action, offer a preview once something is ticked, and tick the right boxes again from such an action. It must still never allow Compressed and Encrypted together, and a click should refresh the preview only once.

Right now the panel builds eight check boxes, Hidden, System, Temporary, ReadOnly, Offline, Compressed, Encrypted and Archive, and wires all of them to chkAttributes_CheckedChanged. That handler is the only place where the boxes' state matters. It keeps Compressed and Encrypted apart and then calls ShowPreview. The overrides the wizard relies on ignore the boxes completely. CanShowPreview is hard-wired to false, with a summary that says so outright. GetAction returns "" with a summary to match, and the header comment says all three members add nothing beyond fixed results. So whatever the user ticks never leaves the panel. This is the gap I want to close.

The core of the work is one way to read the boxes as a single value. The natural type is System.IO.FileAttributes, because all eight boxes map one to one onto members of that flags enum. I will add an internal SelectedAttributes property. Its getter ORs together the flag of every ticked box. Its setter ticks exactly the boxes whose flags are present. CanShowPreview and GetAction are then built on that property, so neither repeats the eight-way mapping. A small static helper that returns a box's flag when it is checked and zero otherwise keeps the getter to one expression instead of eight if-blocks.

For the action text I want something that round-trips without a parser of my own. FileAttributes.ToString on a flags value already gives the member names in ascending flag order, separated by ", ". Enum.Parse takes exactly that form back, case-insensitively if I ask for it. Take a user who ticks Hidden and ReadOnly. Today GetAction returns "" and CanShowPreview returns false. With the new code, GetAction returns "ReadOnly, Hidden" and CanShowPreview returns true. If the user ticks only Archive, the action is "Archive". One trap is the empty selection. FileAttributes has no member with value zero, so ToString on zero gives "0" and not an empty string. GetAction therefore checks for zero first and keeps returning "" in that case, which is exactly what it returns today for every state.

I also considered a custom format, such as a prefix plus single letters the way a console attribute tool shows them. But that would need its own parser, and it would not read as clearly in whatever the wizard shows. The enum's own text is unambiguous and needs no new strings. RenameWizardForm creates the panel with the parameterless constructor and keeps it in actChangeAttributes. That still works unchanged. How the wizard joins or stores the action string is probably decided in the base class or the wizard, and I am not touching that.

To read an action back I will add an internal LoadAction method that takes such a string. A blank string clears every box. Anything else goes through Enum.Parse and then into the SelectedAttributes setter. Enum.Parse throws ArgumentException on unknown names, and that is the right outcome for a corrupt action. It also accepts numeric strings and names of flags this panel has no box for, such as Directory or Normal. So the setter checks the value against a SupportedAttributes constant that holds the eight flags with boxes, and throws ArgumentException for anything outside it. Otherwise a loaded action could claim attributes the panel silently drops.

The same setter has to respect the one rule the handler enforces: Compressed and Encrypted are never both ticked. If a value carries both, I would rather throw than quietly pick one, because picking one would change what the caller asked for. So "Compressed, Encrypted" is rejected, while "Compressed, Hidden" loads fine.

Now the event storm. Setting eight Checked properties in a row raises CheckedChanged for every box whose state actually changes. Each of those runs the exclusivity check and calls ShowPreview. Loading a three-attribute action into a cleared panel would refresh the preview three times. Worse, the panel would pass through half-loaded states. For example, moving from Encrypted to Compressed briefly has both boxes ticked, because Compressed is set before Encrypted is cleared. If the handler ran then, the sender would be Compressed and it would clear Encrypted. Here that happens to match the target state, but it would still fire a nested preview.

I will add a private updatingControls flag. The setter raises it inside try/finally, sets all eight boxes, lowers it again, and then calls ShowPreview a single time with this and EventArgs.Empty. The handler returns at once while the flag is up. Because the value was validated first, skipping the handler's exclusivity logic during the setter is safe: the final state cannot hold both flags.

The same flag also fixes the weakness the handler's own comment admits, that each click can refresh twice. Take a user who ticks Compressed while Encrypted is ticked. The handler runs with Compressed as sender. The first condition fails because the sender is Compressed. The else branch clears Encrypted, and that raises CheckedChanged again. The nested pass finds Encrypted false and Compressed true, sets Encrypted to false a second time (no change, so no further event) and calls ShowPreview. Then the outer pass calls ShowPreview again, so the preview refreshes twice. With the handler raising updatingControls around its own clearing, the nested pass returns immediately and the outer pass refreshes once. The exclusivity logic itself stays exactly as it is. I move it inside the try without changing either condition, and I rewrite the comment above it, because its claim about two refreshes would no longer be true.

For CanShowPreview, I have to decide what an empty selection means. One reading is that an empty selection means "clear every attribute". But the panel presents boxes to tick, GetAction has always produced "" when there is nothing to do, and the wizard probably treats an empty action as no action. So I will make CanShowPreview true exactly when SelectedAttributes is nonzero. A panel with nothing ticked then behaves as it does today: no preview, empty action. The base ShowPreview probably consults CanShowPreview before drawing anything, so calling it from the setter with a zero value should be harmless. That still has to be checked against the base class.

RefreshControls stays empty. The boxes are the panel's whole state and there is nothing derived to resynchronise. I will update the header comment to describe SelectedAttributes, the action format, LoadAction and the new CanShowPreview rule, instead of saying the members return fixed results. The summaries on CanShowPreview and GetAction get the same correction. Dispose and InitializeComponent are untouched. The layout, tab order and wiring of every box stay as they are.

A few edge cases are worth writing down. LoadAction("") and a string of spaces both clear the boxes. A null action ends in a NullReferenceException from Trim, the same way any other misuse of a string would. Parsing is case-insensitive, so "readonly, HIDDEN" loads ReadOnly and Hidden. "Normal" parses to a flag outside SupportedAttributes and is rejected. A round trip from GetAction through LoadAction always reproduces the same ticks, because GetAction can only emit supported flags and never both Compressed and Encrypted.

Tests should pin down several things. GetAction returns "" for an untouched panel. It returns "ReadOnly, Hidden" after those two boxes are ticked, and CanShowPreview follows the same zero and nonzero split. LoadAction of every single attribute name ticks exactly one box. LoadAction of "Compressed, Encrypted", "Directory" and "nonsense" each throws ArgumentException without changing any box. That last point holds because validation runs before the flag goes up. Setting SelectedAttributes from one set of three flags to another calls ShowPreview once. Ticking Compressed over Encrypted still ends with only Compressed ticked, and now with a single preview refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows eight file-attribute check boxes stacked inside one group box that fills the panel. Every
  * box sends its CheckedChanged event to a single handler, which keeps Compressed and Encrypted
- * from both being ticked and then calls the base ShowPreview. CanShowPreview, GetAction and
- * RefreshControls add nothing beyond fixed results.
+ * from both being ticked and then calls the base ShowPreview once per click. SelectedAttributes
+ * reads or sets the ticked boxes as one FileAttributes value; GetAction names them in the form
+ * FileAttributes.ToString gives and LoadAction reads such a string back. CanShowPreview is true
+ * once a box is ticked. RefreshControls adds nothing.
  */
 using Zenretro.Common.Controls;
 using Zenretro.Common.FileSystemLogic;
@@ -30,15 +32,79 @@
     internal System.Windows.Forms.CheckBox chkAttributesReadOnly;
     internal System.Windows.Forms.CheckBox chkAttributesHidden;
 
-    /// <summary>
-    /// Returns false whatever boxes are ticked.
+    // Set while the panel changes boxes itself, so the nested CheckedChanged passes neither
+    // re-run the Compressed/Encrypted rule nor refresh the preview again.
+    private bool updatingControls;
+
+    // The attributes this panel has a box for; anything else is rejected when set or loaded.
+    private const System.IO.FileAttributes SupportedAttributes =
+        System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden |
+        System.IO.FileAttributes.System | System.IO.FileAttributes.Temporary |
+        System.IO.FileAttributes.Offline | System.IO.FileAttributes.Compressed |
+        System.IO.FileAttributes.Encrypted | System.IO.FileAttributes.Archive;
+
+    /// <summary>
+    /// True once at least one box is ticked; with nothing ticked there is no action to preview.
     /// </summary>
     internal override bool CanShowPreview
     {
         get
         {
-            return false;
-        }
+            return SelectedAttributes != 0;
+        }
+    }
+
+    /// <summary>
+    /// The attributes whose boxes are ticked. Setting it ticks exactly the matching boxes and
+    /// refreshes the preview once. Flags without a box, or Compressed together with Encrypted,
+    /// throw ArgumentException and leave the boxes as they were.
+    /// </summary>
+    internal System.IO.FileAttributes SelectedAttributes
+    {
+        get
+        {
+            return FlagFor(chkAttributesHidden, System.IO.FileAttributes.Hidden)
+                | FlagFor(chkAttributesSystem, System.IO.FileAttributes.System)
+                | FlagFor(chkAttributesTemporary, System.IO.FileAttributes.Temporary)
+                | FlagFor(chkAttributesReadOnly, System.IO.FileAttributes.ReadOnly)
+                | FlagFor(chkAttributesOffline, System.IO.FileAttributes.Offline)
+                | FlagFor(chkAttributesCompressed, System.IO.FileAttributes.Compressed)
+                | FlagFor(chkAttributesEncrypted, System.IO.FileAttributes.Encrypted)
+                | FlagFor(chkAttributesArchive, System.IO.FileAttributes.Archive);
+        }
+        set
+        {
+            if((value & ~SupportedAttributes) != 0)
+            {
+                throw new ArgumentException("The attributes include flags this panel cannot set.", "value");
+            }
+            if((value & System.IO.FileAttributes.Compressed) != 0 && (value & System.IO.FileAttributes.Encrypted) != 0)
+            {
+                throw new ArgumentException("Compressed and Encrypted cannot be set together.", "value");
+            }
+            updatingControls = true;
+            try
+            {
+                chkAttributesHidden.Checked = (value & System.IO.FileAttributes.Hidden) != 0;
+                chkAttributesSystem.Checked = (value & System.IO.FileAttributes.System) != 0;
+                chkAttributesTemporary.Checked = (value & System.IO.FileAttributes.Temporary) != 0;
+                chkAttributesReadOnly.Checked = (value & System.IO.FileAttributes.ReadOnly) != 0;
+                chkAttributesOffline.Checked = (value & System.IO.FileAttributes.Offline) != 0;
+                chkAttributesCompressed.Checked = (value & System.IO.FileAttributes.Compressed) != 0;
+                chkAttributesEncrypted.Checked = (value & System.IO.FileAttributes.Encrypted) != 0;
+                chkAttributesArchive.Checked = (value & System.IO.FileAttributes.Archive) != 0;
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+            ShowPreview(this, EventArgs.Empty);
+        }
+    }
+
+    private static System.IO.FileAttributes FlagFor(System.Windows.Forms.CheckBox box, System.IO.FileAttributes flag)
+    {
+        return box.Checked ? flag : 0;
     }
 
     internal override void RefreshControls()
@@ -49,25 +115,57 @@
     private void chkAttributes_CheckedChanged(object sender, System.EventArgs e)
     {
         // The box just ticked wins: ticking Compressed clears Encrypted, and the other way round.
-        // Clearing the other box raises CheckedChanged again, and that nested pass only refreshes
-        // the preview, so each click can refresh twice.
-        if(chkAttributesEncrypted.Checked == true && sender != chkAttributesCompressed)
-        {
-            chkAttributesCompressed.Checked = false;
-        }
-        else  if(chkAttributesCompressed.Checked == true)
-        {
-            chkAttributesEncrypted.Checked = false;
+        // Clearing the other box raises CheckedChanged again; that nested pass, like the ones the
+        // SelectedAttributes setter causes, returns at once, so each click refreshes the preview once.
+        if(updatingControls)
+        {
+            return;
+        }
+        updatingControls = true;
+        try
+        {
+            if(chkAttributesEncrypted.Checked == true && sender != chkAttributesCompressed)
+            {
+                chkAttributesCompressed.Checked = false;
+            }
+            else  if(chkAttributesCompressed.Checked == true)
+            {
+                chkAttributesEncrypted.Checked = false;
+            }
+        }
+        finally
+        {
+            updatingControls = false;
         }
         ShowPreview(sender, e);
     }
 
     /// <summary>
-    /// Returns an empty string regardless of the boxes' state.
+    /// Names the ticked attributes in the form FileAttributes.ToString gives, for example
+    /// "ReadOnly, Hidden", so LoadAction can read it back. Empty when nothing is ticked.
     /// </summary>
     internal override string GetAction()
     {
-        return "";
+        System.IO.FileAttributes attributes = SelectedAttributes;
+        if(attributes == 0)
+        {
+            return "";
+        }
+        return attributes.ToString();
+    }
+
+    /// <summary>
+    /// Ticks the boxes named by a string in the form GetAction produces, ignoring case; a blank
+    /// string clears every box. Unknown names or unsupported flags throw ArgumentException.
+    /// </summary>
+    internal void LoadAction(string action)
+    {
+        if(action.Trim().Length == 0)
+        {
+            SelectedAttributes = 0;
+            return;
+        }
+        SelectedAttributes = (System.IO.FileAttributes)Enum.Parse(typeof(System.IO.FileAttributes), action, true);
     }
 
     protected override void Dispose(bool disposing)
